Reading the screen after every command is now the costly part of driving the game: the runner checks the screen after each single-frame step. Each reading walks the whole scene once for GUI textures, again for texts, again for renderers and again for tagged objects. The screen should be built with one walk of the scene, and its output must not change.

Show is the hot path. The runner that drives the game steps it with "wait 0.02" one frame at a time, and every such Do call ends in Show. Today Show builds four separate LINQ chains over Engine.scene. One chain selects guiTexture, one calls GetComponent<GUIText>, one calls GetComponent<Renderer>, and one filters on tag. So every object in the scene is enumerated four times per screen, and each chain allocates its own iterators and delegates. The scenes built by Play hold many objects, so with a read after every frame this overhead piles up.

I plan to walk Engine.scene once at the top of the listing part of Show. The walk fills four lists: enabled GUI textures, enabled GUI texts, the names of enabled renderers, and objects whose tag is not Untagged, MainCamera or Player. The sections below then read those lists instead of the scene. I keep GroupBy on the gui and tagged lists. A hand-rolled dictionary would save little, and GroupBy already returns groups in order of first occurrence, which the gui and alive lines depend on. Each list is filled in scene order, so every section sees exactly the sequence its old chain produced. The grouping, the counts and the line order stay the same. I leave GameObject.FindWithTag("Player") as it is, because its lookup rules probably live in the engine and I don't want to restate them here. The player line is also a single lookup, not a per-object pass.

A few details need care. Each component lookup still happens once per object, and the enabled tests are unchanged. The renderer name still comes from material.mainTexture, falling back to the renderer's name. The only difference is that the lookups for one object now run together instead of in separate passes, and these lookups have no side effects that depend on order. "seen" becomes a List<string>. string.Join accepts it as it accepted the array, and the empty test becomes seen.Count > 0. The alive line starts from tagged.GroupBy(o => o.tag), and its existing Select and ToArray continue unchanged. List needs System.Collections.Generic, so I add that using. The lambda and loop variable names (t, o, text, r) sit in sibling scopes, so they do not clash.

Take the language scene as an example: the camera plus background, turkish and english, four objects in all. Today a screen enumerates those four objects four times, 16 visits across four LINQ chains. With the change it makes 4 visits in one loop, and the output is the same three gui lines under the header. In a Play scene the 16 untagged spawn points and every disabled HUD texture are still visited, but once per screen instead of four times.

A test should pin down that the output stays byte for byte the same. One case is the first screen of each scene after Host.Begin and loading. Another is a Boss screen where seven projectiles show as "projectile 7" with no positions while the bosses show with theirs. A third is a menu screen where the mute texture name appears after the gui rect. The existing game tests already compare these screens, so they should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game's scripts. It builds the scenes with the scripts of
 // src/, loads the first one, reads typed commands and prints the screen as text after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -102,14 +103,31 @@
         // returned.
         if (Engine.quit) return screen + "the game has quit";
         screen.AppendFormat(CultureInfo.InvariantCulture, "== {0}  time {1:0.00}{2}\n", Application.loadedLevelName, Time.time, Time.timeScale == 0 ? "  paused" : "");
+        // One walk over the scene gathers the GUI textures, texts, renderers and tagged objects that
+        // the sections below list. Each list keeps scene order, so groups and lines come out in the
+        // same order as before, while a screen costs a single pass instead of one per section.
+        List<GUITexture> guis = new List<GUITexture>();
+        List<GUIText> texts = new List<GUIText>();
+        List<string> seen = new List<string>();
+        List<GameObject> tagged = new List<GameObject>();
+        foreach (GameObject o in Engine.scene)
+        {
+            GUITexture t = o.guiTexture;
+            if (t != null && t.enabled) guis.Add(t);
+            GUIText text = o.GetComponent<GUIText>();
+            if (text != null && text.enabled) texts.Add(text);
+            Renderer r = o.GetComponent<Renderer>();
+            if (r != null && r.enabled) seen.Add(r.material.mainTexture == null ? r.name : r.material.mainTexture.name);
+            if (o.tag != "Untagged" && o.tag != "MainCamera" && o.tag != "Player") tagged.Add(o);
+        }
         // Enabled GUI textures are grouped by name, and only the first of a group supplies the
         // rect and texture shown. Gui places each one at the screen centre with an empty inset.
         // Until a script sets pixelInset, its rect prints as a zero-size point and
         // GUILayer.HitTest cannot hit it.
-        foreach (IGrouping<string, GUITexture> g in Engine.scene.Select(o => o.guiTexture).Where(t => t != null && t.enabled).GroupBy(t => t.name))
+        foreach (IGrouping<string, GUITexture> g in guis.GroupBy(t => t.name))
             screen.AppendFormat("gui {0}{1} [{2}]{3}\n", g.Key, g.Count() > 1 ? " x" + g.Count() : "", g.First().GetScreenRect(), g.First().texture == null ? "" : " " + g.First().texture.name);
         // Newlines become " / " so each text stays on one output line.
-        foreach (GUIText text in Engine.scene.Select(o => o.GetComponent<GUIText>()).Where(t => t != null && t.enabled))
+        foreach (GUIText text in texts)
             screen.AppendLine("text " + text.text.Replace("\n", " / "));
         // Each bar is x seconds of y, drawn as 20 cells. For example, x 15 of y 60 fills round(20
         // × 15 / 60) = 5 cells with # and pads the other 15 with dots. The clamp keeps an x above
@@ -118,14 +136,13 @@
             screen.AppendFormat(CultureInfo.InvariantCulture, "time bar [{0}] {1:0.0} of {2:0.0} s\n", new string('#', (int)Math.Clamp(Math.Round(20 * bar.x / bar.y), 0, 20)).PadRight(20, '.'), bar.x, bar.y);
         // Every enabled renderer is listed, ungrouped, by its material's main texture name, or by
         // its object's name when it has no texture.
-        string[] seen = Engine.scene.Select(o => o.GetComponent<Renderer>()).Where(r => r != null && r.enabled).Select(r => r.material.mainTexture == null ? r.name : r.material.mainTexture.name).ToArray();
-        if (seen.Length > 0) screen.AppendLine("seen " + string.Join(", ", seen));
+        if (seen.Count > 0) screen.AppendLine("seen " + string.Join(", ", seen));
         GameObject player = GameObject.FindWithTag("Player");
         if (player != null) screen.AppendLine("player " + player.name + " at " + At(player));
         // Every other tagged object is counted by tag. Positions are listed only for a tag with
         // three or fewer objects, so five enemies show as "enemy 5". Prefabs are out of the scene
         // and so are not counted.
-        string[] alive = Engine.scene.Where(o => o.tag != "Untagged" && o.tag != "MainCamera" && o.tag != "Player").GroupBy(o => o.tag)
+        string[] alive = tagged.GroupBy(o => o.tag)
             .Select(g => g.Key + " " + g.Count() + (g.Count() <= 3 ? " at " + string.Join(" ", g.Select(At)) : "")).ToArray();
         if (alive.Length > 0) screen.AppendLine("alive " + string.Join(", ", alive));
         return screen.ToString().TrimEnd();
